When an update candidate fails the Authenticode check on Windows, the failure detail is only "WinVerifyTrust 0x" plus eight hex digits. Anyone reading the updater's diagnostics has to look the number up to learn whether the file was unsigned, tampered with, expired, or chained to an untrusted root. The failure detail should also name the common WinTrust error and give a short plain-language meaning. The hex code should stay first and unchanged, so existing readers of the text still work. Unrecognised codes should be reported exactly as they are today.

The verifier calls WinVerifyTrust with the generic-verify action and keeps the integer status from the VERIFY call. Zero means the file is trusted, and the code goes on to extract the signer key fingerprint. For any other value it returns an AuthenticodeResult with OsTrusted false, a null fingerprint, and a Detail of $"WinVerifyTrust 0x{status:X8}". That string is the only clue about why verification failed, and a raw HRESULT such as 0x800B0100 means nothing to most people.

WinVerifyTrust returns a small, well-known set of failure codes in practice. The file is not signed, the digest does not match, the certificate is expired or has the wrong usage, the chain ends at an untrusted root, the subject form is unknown, or the file cannot be read as a signed format. Each has a documented TRUST_E_, CERT_E_ or CRYPT_E_ name. The verifier is the only place that knows the status came from WinTrust, so this is the right place to translate it.

I add the codes as private uint constants next to the existing WTD_ constants. They follow the same pattern: a one-line summary ending with the native name in quotes, then the constant. Each value is the documented HRESULT: TRUST_E_PROVIDER_UNKNOWN 0x800B0001, TRUST_E_ACTION_UNKNOWN 0x800B0002, TRUST_E_SUBJECT_FORM_UNKNOWN 0x800B0003, TRUST_E_SUBJECT_NOT_TRUSTED 0x800B0004, TRUST_E_NOSIGNATURE 0x800B0100, CERT_E_EXPIRED 0x800B0101, CERT_E_UNTRUSTEDROOT 0x800B0109, CERT_E_CHAINING 0x800B010A, TRUST_E_FAIL 0x800B010B, CERT_E_WRONG_USAGE 0x800B0110, TRUST_E_EXPLICIT_DISTRUST 0x800B0111, CRYPT_E_FILE_ERROR 0x80092003, CRYPT_E_SECURITY_SETTINGS 0x80092026, TRUST_E_NO_SIGNER_CERT 0x80096002, TRUST_E_CERT_SIGNATURE 0x80096004, TRUST_E_TIME_STAMP 0x80096005 and TRUST_E_BAD_DIGEST 0x80096010. I leave out codes tied to revocation, because this verifier asks for no revocation checking and they should not occur.

These values do not fit in a signed int, so the constants are uint. The helper switches on unchecked((uint)status), which turns the negative int from the P/Invoke into the same bit pattern the constants use. The uint constants then work directly as constant patterns in a switch expression. I use a switch expression rather than a dictionary because it needs no collection type, allocates nothing, and keeps each code beside its text.

The helper returns string? and yields null for anything outside the table. I could return a generic "unknown error" text instead. But then every unrecognised code would get a new suffix that tells the reader nothing. Returning null lets the caller keep today's exact string for those codes.

At the failure return I call the helper once. Detail becomes the old text when the result is null, and the old text plus " (meaning)" otherwise. The prefix "WinVerifyTrust 0x" and the eight uppercase hex digits stay first. So anything that probably scans Detail for the code, such as logs or a support search, still finds it in the same place. OsTrusted and SignerPublicKeySha256 are untouched on this path, so the shared policy gets the same decision inputs as before.

An unsigned file is a good example. WinVerifyTrust returns 0x800B0100. Today Detail is "WinVerifyTrust 0x800B0100". Afterwards it is "WinVerifyTrust 0x800B0100 (TRUST_E_NOSIGNATURE: no signature is present in the file)". A file whose bytes were altered after signing returns 0x80096010. It becomes "WinVerifyTrust 0x80096010 (TRUST_E_BAD_DIGEST: the file was modified after it was signed)".

A status outside the table, such as 0x80004005, has no entry. Detail stays exactly "WinVerifyTrust 0x80004005", the same as today. That is deliberate: the change only adds information where it can be accurate.

The X8 format on a negative int already prints the two's-complement hex, for example 800B0100. Nothing about the number formatting changes; the hex part is formatted from the same int as before. The translation is also independent of the CLOSE call in the inner finally block. That call still runs unconditionally and its return value is still ignored, which is right: only the VERIFY status describes the file.

The success path and the native-memory handling do not change. The helper is called only after both WinVerifyTrust calls have finished and before the outer finally frees the buffers. It touches no unmanaged state, so it cannot affect cleanup order.

Several comments become incomplete. The class summary only talks about verifying and fingerprinting, so I add a paragraph on failure details. The WinVerifyTrust doc mentions TRUST_E_* codes, so I point it at the new helper. Step 3 of the Verify remarks says only that 0 means success, so I say how other values are reported. The inline comment above the failure branch mentions only the eight hex digits, so I extend it to cover the optional suffix.

The explanation strings are short, plain English, and lead with the native constant name. A reader who wants more can search for that name, and a reader who doesn't still gets the gist. I keep them free of formatting characters so they sit safely inside parentheses in a single-line detail string.

A unit test should call the helper through a small seam or reflection. It should pin down three things. 0x800B0100 maps to text starting with "TRUST_E_NOSIGNATURE". An int built from 0x80096010 maps to text starting with "TRUST_E_BAD_DIGEST", which proves the negative-int conversion works. An unlisted code such as 0x80004005 yields null.

An integration check on a Windows runner could verify an unsigned temporary executable. It would assert that Detail starts with "WinVerifyTrust 0x800B0100 (" and that OsTrusted is false. Verifying a properly signed system binary should still give a null Detail and a 64-character fingerprint. Because the type is marked as Windows-only, these tests belong with the other Windows-only tests.

@@ -12,6 +12,10 @@
 /// (GUID {00AAC56B-CD44-11d0-8CC2-00C04FC295EE}) and then extracts the signer certificate's
 /// SubjectPublicKeyInfo to compute its SHA-256 key fingerprint, which the shared policy
 /// then compares against the configured allowed-key list.</para>
+///
+/// <para>When verification fails, the reported detail keeps the raw WinVerifyTrust status as eight
+/// hex digits and, for the commonly returned WinTrust codes, appends the error name and a short
+/// plain-language explanation so that update failures can be diagnosed without a lookup.</para>
 /// </summary>
 /// <remarks>
 /// Only exercised on Windows hosts; all cross-platform logic lives in the shared
@@ -38,6 +42,57 @@
     /// <summary>Disable OCSP / CRL revocation checks ("WTD_REVOCATION_CHECK_NONE").</summary>
     private const uint WTD_REVOCATION_CHECK_NONE = 0x00000010;
 
+    /// <summary>No trust provider is registered for the subject ("TRUST_E_PROVIDER_UNKNOWN").</summary>
+    private const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+
+    /// <summary>The trust provider does not support the requested action ("TRUST_E_ACTION_UNKNOWN").</summary>
+    private const uint TRUST_E_ACTION_UNKNOWN = 0x800B0002;
+
+    /// <summary>The subject's file format is not supported ("TRUST_E_SUBJECT_FORM_UNKNOWN").</summary>
+    private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+
+    /// <summary>The subject is not trusted for the specified action ("TRUST_E_SUBJECT_NOT_TRUSTED").</summary>
+    private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+
+    /// <summary>No signature is present in the subject ("TRUST_E_NOSIGNATURE").</summary>
+    private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+
+    /// <summary>A required certificate is outside its validity period ("CERT_E_EXPIRED").</summary>
+    private const uint CERT_E_EXPIRED = 0x800B0101;
+
+    /// <summary>The chain terminates in an untrusted root certificate ("CERT_E_UNTRUSTEDROOT").</summary>
+    private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+
+    /// <summary>A chain to a trusted root could not be built ("CERT_E_CHAINING").</summary>
+    private const uint CERT_E_CHAINING = 0x800B010A;
+
+    /// <summary>Generic trust failure ("TRUST_E_FAIL").</summary>
+    private const uint TRUST_E_FAIL = 0x800B010B;
+
+    /// <summary>The certificate is not valid for the requested usage ("CERT_E_WRONG_USAGE").</summary>
+    private const uint CERT_E_WRONG_USAGE = 0x800B0110;
+
+    /// <summary>The signer or a certificate in the chain is explicitly distrusted ("TRUST_E_EXPLICIT_DISTRUST").</summary>
+    private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+
+    /// <summary>An error occurred while reading or writing the file ("CRYPT_E_FILE_ERROR").</summary>
+    private const uint CRYPT_E_FILE_ERROR = 0x80092003;
+
+    /// <summary>The local security settings reject the signature ("CRYPT_E_SECURITY_SETTINGS").</summary>
+    private const uint CRYPT_E_SECURITY_SETTINGS = 0x80092026;
+
+    /// <summary>The signer's certificate could not be found ("TRUST_E_NO_SIGNER_CERT").</summary>
+    private const uint TRUST_E_NO_SIGNER_CERT = 0x80096002;
+
+    /// <summary>The signature of a certificate could not be verified ("TRUST_E_CERT_SIGNATURE").</summary>
+    private const uint TRUST_E_CERT_SIGNATURE = 0x80096004;
+
+    /// <summary>The timestamp signature or certificate could not be verified ("TRUST_E_TIME_STAMP").</summary>
+    private const uint TRUST_E_TIME_STAMP = 0x80096005;
+
+    /// <summary>The file's digest does not match the signed digest ("TRUST_E_BAD_DIGEST").</summary>
+    private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
     /// <summary>
     /// WINTRUST_ACTION_GENERIC_VERIFY_V2 {00AAC56B-CD44-11d0-8CC2-00C04FC295EE}, the standard action
     /// used for Authenticode verification via WinVerifyTrust.
@@ -114,7 +169,8 @@
 
     /// <summary>
     /// Native WinTrust entry point.  Returns 0 (ERROR_SUCCESS) for a trusted signature and a
-    /// Win32 / TRUST_E_* error code on any failure.
+    /// Win32 / TRUST_E_* error code on any failure; recognised failure codes are translated by
+    /// <see cref="DescribeStatus"/>.
     /// </summary>
     /// <param name="hwnd">Parent window handle.</param>
     /// <param name="action">The trust action GUID (see <see cref="GenericVerifyV2"/>).</param>
@@ -136,6 +192,8 @@
     ///    unmanaged memory, and build a WINTRUST_DATA whose dwUnionChoice is WTD_CHOICE_FILE with
     ///    state-action VERIFY, no UI and no revocation checks.
     /// 3. Invoke WinVerifyTrust with the generic-verify action GUID; 0 indicates the signature validated.
+    ///    Any other value is reported as its hex code, followed by the WinTrust error name and a short
+    ///    explanation when the code is a recognised one.
     /// 4. On success, load the signer certificate from the file and compute the SHA-256 of its
     ///    SubjectPublicKeyInfo bytes, reported as lowercase hex.
     /// 5. Always close the verification state and free all unmanaged allocations.
@@ -193,13 +251,17 @@
                 WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, ref data);
             }
 
-            // Failure carries the status as eight hex digits, for example 0x800B0100.
+            // Failure carries the status as eight hex digits, for example 0x800B0100, followed by
+            // the WinTrust error name and a short explanation when the code is a recognised one.
             if (status != 0)
             {
+                string? meaning = DescribeStatus(status);
                 return new AuthenticodeResult(
                     OsTrusted: false,
                     SignerPublicKeySha256: null,
-                    Detail: $"WinVerifyTrust 0x{status:X8}");
+                    Detail: meaning is null
+                        ? $"WinVerifyTrust 0x{status:X8}"
+                        : $"WinVerifyTrust 0x{status:X8} ({meaning})");
             }
 
             // Read the signer certificate for public-key extraction.
@@ -220,4 +282,31 @@
             Marshal.FreeCoTaskMem(filePath);
         }
     }
+
+    /// <summary>
+    /// Translates a failing WinVerifyTrust status into its WinTrust error name and a short,
+    /// human-readable explanation, or returns null when the code is not one of the recognised ones.
+    /// </summary>
+    /// <param name="status">The non-zero value returned by the VERIFY call.</param>
+    private static string? DescribeStatus(int status) => unchecked((uint)status) switch
+    {
+        TRUST_E_PROVIDER_UNKNOWN => "TRUST_E_PROVIDER_UNKNOWN: no trust provider is available for this file type",
+        TRUST_E_ACTION_UNKNOWN => "TRUST_E_ACTION_UNKNOWN: the trust provider does not support this verification",
+        TRUST_E_SUBJECT_FORM_UNKNOWN => "TRUST_E_SUBJECT_FORM_UNKNOWN: the file format cannot carry a recognised signature",
+        TRUST_E_SUBJECT_NOT_TRUSTED => "TRUST_E_SUBJECT_NOT_TRUSTED: the signed file is not trusted",
+        TRUST_E_NOSIGNATURE => "TRUST_E_NOSIGNATURE: no signature is present in the file",
+        CERT_E_EXPIRED => "CERT_E_EXPIRED: a certificate in the signing chain has expired or is not yet valid",
+        CERT_E_UNTRUSTEDROOT => "CERT_E_UNTRUSTEDROOT: the signing chain ends at an untrusted root certificate",
+        CERT_E_CHAINING => "CERT_E_CHAINING: no chain to a trusted root certificate could be built",
+        TRUST_E_FAIL => "TRUST_E_FAIL: the signature could not be verified",
+        CERT_E_WRONG_USAGE => "CERT_E_WRONG_USAGE: the signing certificate is not valid for code signing",
+        TRUST_E_EXPLICIT_DISTRUST => "TRUST_E_EXPLICIT_DISTRUST: the signer is explicitly distrusted",
+        CRYPT_E_FILE_ERROR => "CRYPT_E_FILE_ERROR: the file could not be read for verification",
+        CRYPT_E_SECURITY_SETTINGS => "CRYPT_E_SECURITY_SETTINGS: local security settings reject this signature",
+        TRUST_E_NO_SIGNER_CERT => "TRUST_E_NO_SIGNER_CERT: the signer's certificate could not be found",
+        TRUST_E_CERT_SIGNATURE => "TRUST_E_CERT_SIGNATURE: a certificate signature in the chain is invalid",
+        TRUST_E_TIME_STAMP => "TRUST_E_TIME_STAMP: the timestamp could not be verified",
+        TRUST_E_BAD_DIGEST => "TRUST_E_BAD_DIGEST: the file was modified after it was signed",
+        _ => null,
+    };
 }
